The solar system map hides several setup and state problems until they turn into a blank scene or an exception. If the sun list has no entry for a system, every sun is hidden without a word. If a system has no planets, nothing on the map is selectable. A radar-tracked planet index that does not fit the shown list breaks tracking later. The map should say so in the Unity console when these cases happen. There should also be an opt-in trace of system switches, list rebuilds and track presses, so map behaviour can be followed without stepping through the code.

The manager gets its data from the rest of the game: SolarSystemManager supplies the systems and planets, RadarManager supplies the tracked index, and the inspector supplies the sun objects. It checks none of these against the others. In UpdatePlanetList the sun loop activates only the entry whose index equals solarsystemIndex and deactivates the rest. For an index at or past m_sunForSolarSystems.Length, every sun is therefore switched off and nothing reports it. Say the array has 3 entries and the player browses to system 3. Today the scene just shows no sun. With the change the console reads "No sun object for solar system 3 (3 entries)".

The end of UpdatePlanetList deactivates every pooled item at or beyond planetList.Count. For a system with no planets that is every item, so there is no active item to select. The current lines give no sign of why the map then looks empty or selection keeps failing. A warning that names the system covers that.

Tracking is the riskiest spot. When tracking moves to another planet, the track branch in Update clears the old icon through m_planetItemList[m_prevTrackedPlanetIndex]. That index is probably seeded from RadarManager when the map opens. If it is past the list, the indexer throws and the log gives no context. There are two checks. The first runs when a list is built for the system the ship is in, and compares RadarManager.TrackedPlanetIndex with planetList.Count. The second runs when the track button is pressed, and compares m_prevTrackedPlanetIndex with m_planetItemList.Count. Take a tracked index of 5 in a four-planet system. Today the map opens with no complaint. With the change it warns "Radar tracks planet 5 but solar system N has 4 planets" as soon as the list is built. If the icon index is also past the item list, a second warning appears when the button is pressed.

These are all checks on state, so they only log and change no behaviour. I considered guarding the indexers or clamping the values. That would hide the inconsistency and change what the map does, and no one has asked for that. The warnings sit where the mismatch can first be seen, and each fires once per rebuild or once per press. Inside Update they could easily have become per-frame spam. The track-button warning only runs on a button press, because it sits after the GetButtonDown test.

The informational logs go behind a serialized inspector bool that is off by default. Most of them run on every system switch and every track press, which is too much noise for normal play. There are three. ChangeSolarSystem logs the target system and the ship's system as soon as it sets m_isWipeWorking. UpdatePlanetList logs the planet count, pooled item count and selected planet once the list is built. The track branch logs the planet, the system, the radar's tracked index and the icon item before it decides whether to track or untrack. Warnings ignore the bool, because they describe broken setup rather than routine flow.

Each message starts with a "[SolarSystemMap]" prefix so it is easy to filter, and passes this as the context object so clicking it in the console selects the manager. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

Some edge cases matter. The radar check in UpdatePlanetList applies only when m_currentSolarsystemIndex equals SolarSystemManager.CurrentSolarSystemIndex. When browsing another system the radar index refers to different planets, and comparing it would give false alarms. A tracked index of -1 never triggers, because -1 is below any count, zero included. The sun check uses only the upper bound, since system indexes come from SolarSystemManager and are not negative.

A test should pin down a few things. Building a list for an index equal to the sun array length logs exactly one sun warning and leaves every sun inactive, as it does now. An empty system logs the no-planets warning. A tracked index equal to the planet count warns only when the shown system is the ship's system. With the bool off, a normal switch between two fully set up systems writes nothing to the console.

@@ -40,6 +40,13 @@
     [SerializeField] private SoundManager.SFXInfo[] m_trackingPlanetSound;
 
     /// <summary>
+    /// Turns on the informational map logs; warnings about inconsistent setup are always written.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool m_logMapDiagnostics = false;
+
+    /// <summary>
     /// Items are reused across systems. The list only grows, and items past the shown system's
     /// planet count are deactivated rather than removed.
     /// </summary>
@@ -301,6 +308,12 @@
         // system only.
         if (RadarManager.RadarUpgrades[(int)RadarManager.RadarUpgradeType.IndicatorToPlanet] > 0f && m_currentPlanetIndex != -1 && m_currentSolarsystemIndex == SolarSystemManager.CurrentSolarSystemIndex && input.GetButtonDown(NBInputManager.EButton.FaceButtonDown))
         {
+            if (m_logMapDiagnostics)
+                Debug.Log("[SolarSystemMap] Track button on planet " + m_currentPlanetIndex + " of solar system " + m_currentSolarsystemIndex + ", radar tracked " + RadarManager.TrackedPlanetIndex + ", icon item " + m_prevTrackedPlanetIndex, this);
+            // An icon index past the item list cannot be cleared when tracking moves below.
+            if (m_prevTrackedPlanetIndex >= m_planetItemList.Count)
+                Debug.LogWarning("[SolarSystemMap] Previously tracked planet " + m_prevTrackedPlanetIndex + " has no item (" + m_planetItemList.Count + " items)", this);
+
             // Pressing on the tracked planet clears tracking. Otherwise the previous item's icon
             // is cleared first, then this one is marked, so only one item shows the icon.
             if (RadarManager.TrackedPlanetIndex == m_currentPlanetIndex)
@@ -408,6 +421,9 @@
 	{
         m_isWipeWorking = true;
 
+        if (m_logMapDiagnostics)
+            Debug.Log("[SolarSystemMap] Wipe started, switching to solar system " + m_currentSolarsystemIndex + " (ship is in " + SolarSystemManager.CurrentSolarSystemIndex + ")", this);
+
         float startTime = Time.realtimeSinceStartup;
         
         Vector3 targetPos = new Vector3(screenWipeOriginPos.x, -screenWipeOriginPos.y, screenWipeOriginPos.z);
@@ -478,6 +494,10 @@
                 m_sunForSolarSystems[i].SetActive(false);
         }
 
+        // With no entry for this index the loop above hides every sun.
+        if (solarsystemIndex >= m_sunForSolarSystems.Length)
+            Debug.LogWarning("[SolarSystemMap] No sun object for solar system " + solarsystemIndex + " (" + m_sunForSolarSystems.Length + " entries)", this);
+
         List<PlanetResource> planetList = SolarSystemManager.GetSolarSystemByIndex(solarsystemIndex).GetAllPlanetResources();
 
         for (int i = 0; i < planetList.Count; i++)
@@ -515,6 +535,17 @@
                 m_planetItemList[i].gameObject.SetActive(false);
             }
         }
+
+        // An empty system leaves no active item, so a fallback selection cannot land on one.
+        if (planetList.Count == 0)
+            Debug.LogWarning("[SolarSystemMap] Solar system " + solarsystemIndex + " has no planets to show", this);
+
+        // The radar indexes planets of the current system, so its tracked index has to fit this list.
+        if (m_currentSolarsystemIndex == SolarSystemManager.CurrentSolarSystemIndex && RadarManager.TrackedPlanetIndex >= planetList.Count)
+            Debug.LogWarning("[SolarSystemMap] Radar tracks planet " + RadarManager.TrackedPlanetIndex + " but solar system " + solarsystemIndex + " has " + planetList.Count + " planets", this);
+
+        if (m_logMapDiagnostics)
+            Debug.Log("[SolarSystemMap] Showing solar system " + solarsystemIndex + ": " + planetList.Count + " planets, " + m_planetItemList.Count + " pooled items, selected planet " + CurrentPlanetIndex, this);
 
         // The track panel is shown only with the IndicatorToPlanet upgrade and only while viewing
         // the current system.
